When painting a selection outline fails partway, the dashed pen created for it is never released, and its GDI+ handle lingers until the garbage collector gets to it. Selections are repainted often, so a repeated failure can pile handles up and hide the real cause. The pen should be released however drawing ends, with the same error reaching the caller and the outline looking the same.

After calling base.Draw, the present code creates the pen p, sets its DashStyle, and then goes through the whole outline branch before it reaches p.Dispose() as the very last statement. That disposal only happens on the success path. If DrawLine or DrawRectangle throws, or the DashStyle assignment does, control leaves the method with the pen still open. Nothing else holds a reference to it, so only finalization can release the native handle, at some later and unpredictable moment.

This matters because the method belongs to painting. Shapes.cs calls sr.Draw(g, dx, dy, zoom) on its selection objects, and a condition that makes drawing fail once is likely to be there on the next repaint too. Each attempt would abandon one more pen, and a handle shortage could then surface somewhere unrelated. A using statement ties the pen to the drawing itself and lets the exception continue unchanged. I don't want to catch anything here: swallowing the failure would hide a missing outline, and wrapping it would change what callers receive.

The pen is also opened earlier than it needs to be. Working out rw and rh needs no pen, yet it sits inside the pen's lifetime, in the same branch as the rectangle call. I prefer to compute the size first, for non-lines only, and open the pen just around the two drawing calls. A try/finally around the existing body would also work, but it would keep the arithmetic mixed in with the resource and nest the rotation branch one level deeper. The cost of my arrangement is that rw and rh need a starting value of zero, because the compiler cannot see that the rectangle branch only runs when they have been assigned. A line never reads them.

Take an unrotated box with X 10, X1 50, dx 5 and zoom 2. Today rw is 80 and the rectangle's left edge is at 30; afterwards both figures are the same, and the pen is closed right after the call. Now take a line with X 10, X1 50, Y and Y1 both 15, no offset and zoom 1. It runs from (10, 15) to (50, 15) before and after. The difference shows if g rejects that DrawLine call: at present p.Dispose() is skipped, while with the using block the pen is disposed as the exception leaves, and the caller sees that same exception.

Tests should pin down that a line, a plain box and a rotated box each paint the same pixels as before, and that drawing on an unusable Graphics still raises the exception it raises now. Since the pen is local, its release can't be asserted directly; watching the process's GDI+ resources over many failing draws is probably the closest check. The method's signature stays as it is, so nothing that calls it has to change.

@@ -165,17 +165,10 @@
             base.Draw(g, dx, dy, zoom);
             
             //////////////////////////////////////////////////////////////////////////
-            Pen p = new Pen(Color.FromArgb(0, 168, 255), 1.5f);
-            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            // 라인일 경우
-            if (IsLine)
-            {
-                // Screen position is (coordinate + offset) * zoom.
-                g.DrawLine(p, (X + dx) * zoom, (Y + dy) * zoom, (X1 + dx) * zoom, (Y1 + dy) * zoom);
-            }
-            else
-            {                
-                float rw, rh;
+            // The outline's size is worked out before the pen is opened; a line does not use it.
+            float rw = 0, rh = 0;
+            if (!IsLine)
+            {
                 if (IsRotation == false)
                 {
                     rw = (X1 - X) * zoom;
@@ -190,10 +183,24 @@
                     rw = (originX - X + (X1 - originX1) + (originY1 - originY)) * zoom;
                     rh = (originY - Y + (Y1 - originY1) + (originX1 - originX)) * zoom;
                 }
-
-                g.DrawRectangle(p, (X + dx) * zoom, (Y + dy) * zoom, (float)rw, (float)rh);
-            }
-            p.Dispose();
+            }
+
+            // The pen is released even when GDI+ fails to draw; the exception still reaches the
+            // caller.
+            using (Pen p = new Pen(Color.FromArgb(0, 168, 255), 1.5f))
+            {
+                p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                // 라인일 경우
+                if (IsLine)
+                {
+                    // Screen position is (coordinate + offset) * zoom.
+                    g.DrawLine(p, (X + dx) * zoom, (Y + dy) * zoom, (X1 + dx) * zoom, (Y1 + dy) * zoom);
+                }
+                else
+                {
+                    g.DrawRectangle(p, (X + dx) * zoom, (Y + dy) * zoom, (float)rw, (float)rh);
+                }
+            }
         }
     }
 }
